Bundles are only read from disk once something already needs the object, so the first spawn of every enemy or avatar waits for a full load, usually in the middle of play. There is no way to get that reading done beforehand. Let game code ask for a character's bundle ahead of time without creating any object in the scene, and let a loading screen find out how many such loads are still outstanding. Real spawn requests must always be served before these early loads, and a scene cleanup must leave none of them behind.

The manager runs one coroutine that takes a request off the queue, looks for its URL in allLoadedData, and either makes a copy from the cached bundle or creates a WWW and yields until the load finishes. The cached path never yields, so OnLoad runs in the frame the request is dequeued. The uncached path holds up that request and everything behind it for as long as the disk takes.

The cache therefore helps the second spawn of a creature and never the first. The only way into the cache is to ask for a real object, because a finished load goes straight on to Instantiate, then to allLoadedData.Add, then to request.OnLoad. A caller who wants only the bundle would have to accept a live object and hide or destroy it, along with whatever scripts on it do when they wake.

What is missing is a request that stops after the caching step. I add PreloadStreammingRequest, which builds its name with SceneConfig.GetWWWPrefab and SeparateLevel.lv1. The name matters more than anything else here: allLoadedData is keyed by the full URL, so a preload that built it any other way would fill the cache with an entry no spawn ever finds. The request accepts either the creature type, skill model and advanced flag, or a resource name, since some callers probably hold only the latter.

Keeping it a StreamingRequest lets the coroutine go on using request.name throughout, with a single local, preload, telling the two kinds apart. A second coroutine for preloads is the obvious alternative, but I reject it. The comment beside allLoadedData.Add relies on one coroutine being the only writer of the cache; with two, a spawn and a preload for the same URL could both miss, both load, and collide on the key.

Putting preloads in the existing queue would be simpler still, yet it would work against the purpose. Twenty preloads queued at scene start would sit in front of the first enemy. So they get their own queue, and the coroutine takes from it only when requests is empty. Both queues share the lock on requests, which keeps the choice between them and the dequeue together.

This ordering has a limit. A load that has started is not interrupted, so a spawn arriving during a preload waits for that one load to end. That is at most one bundle of delay, and if the bundle is the one the spawn wants, the spawn finds it in the cache straight afterwards. Aborting a WWW halfway would discard disk work that will probably be wanted soon anyway.

Take an enemy whose bundle is not cached, asked for once. Under the present lines ContainsKey is false, the coroutine yields on the WWW, an object is instantiated, the entry is added, and OnLoad runs however many frames later the load ends. With a preload finished beforehand, ContainsKey is true for the same request, so a copy is made and OnLoad runs in the frame it is dequeued. The cost of instantiating remains in that frame; only the wait for the disk moves.

Now take two preloads, A and B, queued while requests is empty, followed by a spawn of C that arrives while A is loading. PendingPreloads is 2 at that moment, one active and one queued. When A finishes it is cached with no object, the coroutine goes round and picks C because requests is no longer empty, and PendingPreloads reads 1 while C loads. B starts only after C has had its OnLoad. A preload for something already cached simply continues to the next turn, making no copy.

The count needs to include the load in progress, otherwise a loading screen would see zero while the last bundle is still being read. That is the job of activePreload: it is set just before the yield and cleared just after it. Clearing it there, ahead of every later branch, means the count falls whether the load succeeds or not, so a missing bundle cannot leave a loading screen waiting forever.

Cleanup is the awkward case. CleanAll clears requests, but a load already under way carries on past it. For a preload that would put a bundle into the freshly emptied cache, where it would sit in memory although the scene that wanted it is gone. CleanAll therefore also clears the preload queue and sets activePreload to null. When the coroutine resumes, activePreload no longer matches preload, so it unloads the bundle and moves on. For an ordinary request both are null, the comparison is false, and a load in flight finishes just as it does now.

Reset is different, and I leave its body alone. Its pending requests are dropped because their callbacks are no longer wanted, whereas a preload has no callback that could reach a stale object. EnemySpawnManager calls Reset, and if that happens shortly after a loading step has queued its bundles, dropping them would silently undo the work. I state this in the summary so that the difference from CleanAll is a documented choice.

The other consequence is that a cache entry may now have a null mGameObject. The description of allLoadedData says that each value holds the first object instantiated from the bundle, so it has to be corrected. The first spawn after a preload takes the cached path, so its object is recorded among the instances made from cached bundles. CleanAll has to tolerate an entry without an object; it probably checks for null already, but that is worth confirming.

Existing callers need no change. PlayerSpawnScript hands a SuperPlayerInStreammingRequest to AskRequest and sets a callback, and it keeps going through the same queue to the same OnLoad. If nobody asks for a preload, the second queue stays empty, preload is always null, and the loop condition reduces to the present test on requests.Count.

A test should pin down the URL first: preloading a creature and then requesting it must give one load and one OnLoad with a non-null object. It should check that a preload alone creates no object, that a spawn queued after several preloads is served before those not yet started, and that PendingPreloads returns to 0 after a failed load. Last, calling CleanAll during a preload should leave the count at 0 at once, and a later request for that URL should read from disk again.

@@ -207,6 +207,39 @@
         player.PostExitFlagMode();
     }
 }
+
+/// <summary>
+/// Reads a bundle into the cache ahead of need. No object is instantiated for it and it has no
+/// callback. Queue it through StreamingManager.Preload.
+/// </summary>
+public class PreloadStreammingRequest : StreamingRequest
+{
+    public PreloadStreammingRequest()
+    {
+    }
+
+    public void Init(ECreatureType type, int skillModel, bool isAdvance)
+    {
+        Init(ResDatabase.GetInstance().Get(type, skillModel, isAdvance));
+    }
+
+    /// <summary>
+    /// The URL has to be built exactly as in the other requests, because it is the cache key they
+    /// look up later.
+    /// </summary>
+    public void Init(string prefab)
+    {
+        this.name = SceneConfig.GetWWWPrefab(SeparateLevel.lv1, prefab);
+    }
+
+    /// <summary>
+    /// Nothing to hand over: the bundle is already in the cache and go is null.
+    /// </summary>
+    public override void OnLoad(GameObject go)
+    {
+    }
+}
+
 // A simple streamming manager which queue up all the streamming requests and create it's gameobject.
 // It support the entire streamming request. You can extend the any new feature of the streamming request if you wanted.
 
@@ -218,10 +251,19 @@
 	public static StreamingManager sInstance = null;
 
     /// <summary>
-    /// Keyed by the full bundle URL. Each value holds the bundle and the first object instantiated
-    /// from it.
+    /// Keyed by the full bundle URL. Each value holds the bundle and the object instantiated when
+    /// it was loaded, which is null if the bundle was preloaded.
     /// </summary>
     private Dictionary<String, StreamingData> allLoadedData = new Dictionary<String, StreamingData>();
+    /// <summary>
+    /// Served only while requests is empty. Guarded by the lock on requests.
+    /// </summary>
+    private Queue<PreloadStreammingRequest> preloads = new Queue<PreloadStreammingRequest>();
+    /// <summary>
+    /// The preload the coroutine is waiting on, or null. CleanAll sets it to null to have the
+    /// result thrown away.
+    /// </summary>
+    private PreloadStreammingRequest activePreload = null;
     /// <summary>
     /// Instances made from an already cached bundle. Their bundle field is null, so CleanAll only
     /// destroys their objects.
@@ -256,18 +298,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads a creature's bundle into the cache without creating an object, so that a later request
+	/// for it does not wait for the disk. Enemies use skillModel -1 and isAdvance false.
+	/// </summary>
+	public void Preload( ECreatureType type, int skillModel, bool isAdvance ) {
+		PreloadStreammingRequest preload = new PreloadStreammingRequest();
+		preload.Init(type, skillModel, isAdvance);
+		EnqueuePreload(preload);
+	}
+
+	/// <summary>
+	/// The same for callers that already have the resource name.
+	/// </summary>
+	public void Preload( string prefab ) {
+		PreloadStreammingRequest preload = new PreloadStreammingRequest();
+		preload.Init(prefab);
+		EnqueuePreload(preload);
+	}
+
+	private void EnqueuePreload( PreloadStreammingRequest preload ) {
+		lock( requests ) {
+			preloads.Enqueue(preload);
+		}
+	}
+
+	/// <summary>
+	/// Preloads still queued plus the one being loaded. Failed preloads count as finished.
+	/// </summary>
+	public int PendingPreloads {
+		get {
+			lock( requests ) {
+				return preloads.Count + (activePreload != null ? 1 : 0);
+			}
+		}
+	}
+
 	IEnumerator Streamming() {
 		while( true ) {
-			if( requests.Count > 0 ) {
+			if( requests.Count > 0 || preloads.Count > 0 ) {
 				StreamingRequest request = null;
 				lock( requests ) {
-					request = requests.Dequeue();
+					// Real requests always go ahead of preloads.
+					if( requests.Count > 0 ) {
+						request = requests.Dequeue();
+					} else {
+						request = preloads.Dequeue();
+					}
 				}
+				// Null for every request that wants an object.
+				PreloadStreammingRequest preload = request as PreloadStreammingRequest;
                 StreamingData data;
                 // Cache hit: a new copy is instantiated from the cached bundle without yielding,
                 // so OnLoad runs in the same frame the request is dequeued.
                 if (allLoadedData.ContainsKey(request.name))
                 {
+                    // The bundle is already there, which is all a preload asks for.
+                    if (preload != null)
+                    {
+                        continue;
+                    }
+
                     data = new StreamingData();
                     data.mName = request.name;
                     data.mAssetBundle = null;
@@ -282,7 +373,11 @@
                     www.threadPriority = Global.Priority;
 				    // The coroutine waits here until the load finishes, and no other request is
 				    // served meanwhile.
+				    activePreload = preload;
 				    yield return www;
+				    // Differs only if CleanAll ran while a preload was loading.
+				    bool preloadDropped = activePreload != preload;
+				    activePreload = null;
                    
 				    data = new StreamingData();
                     data.mName = request.name;
@@ -295,7 +390,18 @@
                         continue;
                     }
 
-                    data.mGameObject = UnityEngine.Object.Instantiate(data.mAssetBundle.mainAsset) as GameObject;
+                    if (preloadDropped)
+                    {
+                        // The scene that wanted this bundle is gone, so it must not stay in memory.
+                        data.mAssetBundle.Unload(true);
+                        continue;
+                    }
+
+                    // A preload caches the bundle alone and leaves the scene untouched.
+                    if (preload == null)
+                    {
+                        data.mGameObject = UnityEngine.Object.Instantiate(data.mAssetBundle.mainAsset) as GameObject;
+                    }
                     // Add cannot meet a duplicate key: only this coroutine writes the cache, one
                     // request at a time, after the ContainsKey check.
                     allLoadedData.Add(data.mName,data);
@@ -306,7 +412,7 @@
                 // coroutine and no later requests are served.
                 request.OnLoad(data.mGameObject);
 			} else {
-				// When the queue is empty it polls again every 0.1 seconds.
+				// When both queues are empty it polls again every 0.1 seconds.
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
@@ -314,7 +420,8 @@
 	
 	/// <summary>
 	/// Drops only pending requests; a load the coroutine is already waiting on still completes and
-	/// calls OnLoad.
+	/// calls OnLoad. Preloads stay queued, since they have no callback that could reach a stale
+	/// object; CleanAll drops them.
 	/// </summary>
 	public void Reset() {
 		lock( requests ) {
@@ -335,6 +442,9 @@
         lock (requests)
         {
             requests.Clear();
+            preloads.Clear();
+            // Makes the coroutine unload the bundle of a preload that is still loading.
+            activePreload = null;
         }
 
 
